The fat and calorie counters on the in-game HUD jump straight to each new number whenever food is eaten or a total is set, so a gain is easy to miss mid-action and feels flat next to the animated combo display. The counters should visibly count up to each new, higher total over a short, adjustable time. Several gains in quick succession must all be counted. A lower total, such as zero on a restart, should appear at once. The roll must keep running during the near-frozen time of the resume countdown, and it must be finished before the HUD is hidden at the end of a run.

Today the counters are plain label writes. SetFatOnCounter and SetCaloriesOnCounter put the integer straight into gOfFatLabel and caloriesLabel. AddToFatCounter parses whatever text the label holds, adds the amount and writes the result back. The number changes in a single frame. The gameplay controller feeds new totals through the two setters, so every meal gives an instant jump with no motion to draw the eye. The rest of this HUD animates its changes: the combo count is punched with iTween, lives play an intro clip and challenges slide in. The counters are the one place where a change simply snaps.

What I want is for each counter to keep its true total and let the label catch up. The label should move from the number it currently shows to the new total over a fixed stretch of real seconds. That requires state the class does not have. The label text can no longer be the source of truth, because during a roll it shows an in-between value. AddToFatCounter's habit of reading the label back is the part that most needs to change.

Suppose I kept the label-parsing approach and only animated the text. Two calls to AddToFatCounter in the same frame would then lose one addition. With 12 shown and two gains of 5, the first call starts a roll toward 17. The second call would parse 12 again, because the label has not moved yet, and aim for 17 instead of 22. Today that sequence correctly ends at 22, since the label is written immediately. Keeping the real total separate from the displayed number preserves that correctness.

I will put the state into a small private nested class, RollingCounter, with one instance per label. It tracks the number shown, the value the current roll started from, the target, and the real time the roll began. Two parallel sets of loose int and float fields on GameplayUI would duplicate the same logic twice and invite slips between the fat and calorie paths. The class stays private, so nothing outside the HUD sees it. The public surface is unchanged except for a new inspector-visible float, counterRollTime, which defaults to 0.5 seconds.

Rising and falling totals need to be handled differently. A rise sets a new target and rolls from whatever is shown right now, so a second gain during a roll carries on smoothly from the current number. A total at or below the shown number is written at once and resets the roll. Restart is the main case: the controller presumably sets both counters back to zero, and counting down from a large score would look like a penalty animation. A new total equal to the current target while a roll is running is ignored. Restarting the roll for the same value would only stretch it out. A lower target that is still above the shown number, such as 18 while 14 is showing on the way to 22, simply re-aims the roll from 14 to 18.

The clock has to be real time, not scaled time. UnPause sets Time.timeScale to 0.0000001 for two real seconds, and during that countdown scaled time barely advances. A counter driven by Time.time would freeze mid-roll and then snap when play resumes. The file already uses Time.realtimeSinceStartup in UnPause for exactly this reason, and it is what the iTween and HOTween calls here, apart from the combo punch, achieve with their time-scale-independent options. So SetTarget stamps the roll with Time.realtimeSinceStartup, and Update passes the same clock into each counter's Tick.

Tick computes the fraction of counterRollTime that has passed since the roll began. When that fraction reaches 1, it uses the target. Otherwise it adds the floor of the covered distance to the starting value. The label is rewritten only when the integer actually changes, which avoids pointless text assignments every frame on an NGUI label. A counterRollTime of zero or less makes the fraction 1 straight away, which gives back an instant jump. Anyone who dislikes the effect can turn it off from the inspector without touching code.

As a worked example, take 12 shown on the fat counter and a call to AddToFatCounter(5, 40) with counterRollTime at 0.5. Today the label reads 17 in the same frame. With the new code the target becomes 17 and the label stays at 12. At 0.25 real seconds the fraction is 0.5, and Tick shows 12 + floor(5 × 0.5) = 14. From 0.5 seconds on it shows 17. The calorie counter rolls the same way toward its own target. For a second example, SetFatOnCounter(0) while 30 is shown: 0 is not above 30, so the label reads 0 in that frame, just as it does today.

The initial value comes from the label in Awake. The scene probably authors these labels as "0", since AddToFatCounter already relies on them holding plain integers. I read the text once with int.TryParse and fall back to zero. I deliberately leave the text untouched, so whatever the scene shows stays on screen until the first real total arrives. One difference from today follows: a label that does not hold an integer no longer makes AddToFatCounter throw. The addition now starts from zero instead. I consider that strictly better, and no caller depends on the exception.

The end of a run needs care. ShowUI(false) is called by the end screen and by the gameplay controller when the HUD goes away. If a roll is still under way at that moment, the label would be left on an in-between number. The end screen may well read or mirror those numbers, and even if it does not, a frozen partial value is wrong. So the false branch of ShowUI now calls Finish on both counters, which writes the final target. Finish returns early when nothing is rolling, so a hide with nothing in flight writes nothing new. The true branch needs nothing.

Update gains the two Tick calls ahead of the existing challenge queue check. Start runs before the first Update, and Awake has already built both counters by then, so the objects exist. Disabling the UIPanel during pause does not matter. The labels' text is still tracked, and when the panel comes back it shows whatever the counter reached, which with the real-time clock is normally the final total.

The comments must match. The file header explains how the HUD works, so it gets a sentence about the rolling counters and the immediate drops. AddToFatCounter's summary currently promises that the label text is parsed and gives the 12 plus 5 showing 17 example. That stops being true, so I rewrite it to say the addition goes onto the true totals and the label rolls up to 17. The two setters get a short note on the rise and drop behaviour. The public method names and signatures stay exactly as they are, so the controller's calls still compile and still end on the same numbers.

I also considered letting the counters share the combo display's iTween punch, or driving the number through an iTween ValueTo with an onupdate callback. iTween value tweens need a callback target and method name per counter. Overlapping gains would spawn competing tweens on the same object, and reconciling them is harder than a few lines of interpolation. The small class keeps every rule in one readable place.

A test should pin down several behaviours. Two adds in the same frame should end on their combined total. The halfway value should equal the start plus the floored fraction, 14 in the example. A drop to zero during a roll should appear immediately. A zero counterRollTime should jump at once. ShowUI(false) in mid-roll should leave the final total on the label. ShowUI(false) with no roll running should leave the label text untouched.

@@ -6,6 +6,8 @@
  * DisplayChallenge only when nothing is animating, and each pop-up's tween callback chains to the
  * next until the queue is empty. Pause buttons swap between press and release handlers by
  * rewriting their UIButtonMessage, and resuming runs a real-time countdown before play continues.
+ * The fat and calorie counters climb to each new total over counterRollTime real seconds rather
+ * than jumping, while a total at or below the number on screen is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	private UICheckbox soundCheckbox,musicCheckbox;
 	private UILabel gOfFatLabel, caloriesLabel;
 	
+	/// <summary>
+	/// Real seconds a fat or calorie counter takes to climb from the number it shows to a new,
+	/// higher total. Zero or less makes the counters jump straight to each total.
+	/// </summary>
+	public float counterRollTime = 0.5f;
+	/// <summary>
+	/// Hold the true totals behind gOfFatLabel and caloriesLabel; the labels lag behind them while
+	/// a roll is under way.
+	/// </summary>
+	private RollingCounter fatCounter, caloriesCounter;
+	
 	private GameObject ComboDisplay;
 	private UILabel comboCalories, comboFat, comboMealName, comboCount;
 	
@@ -65,6 +78,8 @@
 		
 		gOfFatLabel = transform.FindChild("FatCounterAnchor/gOfFat_amount").GetComponent<UILabel>();
 		caloriesLabel = transform.FindChild("FatCounterAnchor/calories_amount").GetComponent<UILabel>();
+		fatCounter = new RollingCounter(gOfFatLabel);
+		caloriesCounter = new RollingCounter(caloriesLabel);
 		
 		ComboDisplay = transform.FindChild("ComboAnchor").gameObject;
 		comboCalories = transform.FindChild("ComboAnchor/calories").GetComponent<UILabel>();
@@ -101,6 +116,11 @@
 	
 	void Update()
 	{
+		// Real time keeps the counters moving at the near-zero time scale of the resume countdown.
+		float now = Time.realtimeSinceStartup;
+		fatCounter.Tick(now, counterRollTime);
+		caloriesCounter.Tick(now, counterRollTime);
+		
 		if(!challengeAnimating && challengeQueue.Count > 0)
 		{
 			DisplayChallenge();
@@ -176,6 +196,9 @@
 			GameObject.Find("FatCounterAnchor").GetComponent<UIAnchor>().depthOffset = 9000;
 			GameObject.Find("PauseButtonAnchor").GetComponent<UIAnchor>().depthOffset = 9000;
 			banner.text = string.Empty;
+			// The HUD is going away, so any roll still under way jumps to its final total.
+			fatCounter.Finish();
+			caloriesCounter.Finish();
 		}
 	}
 	
@@ -275,21 +298,30 @@
 	}
 	
 	/// <summary>
-	/// Adds to the numbers currently shown by parsing the label text, so the labels must hold plain
-	/// integers; for example, 12 shown plus fat 5 displays 17.
+	/// Adds to the true totals, not to the numbers the labels show mid-roll, so several additions in
+	/// a row all count; for example, 12 plus fat 5 rolls the label up to 17. A total that ends at or
+	/// below the number on screen is shown at once.
 	/// </summary>
 	public void AddToFatCounter(int fat,int calories)
 	{
-		gOfFatLabel.text = (int.Parse(gOfFatLabel.text) + fat).ToString();
-		caloriesLabel.text = (int.Parse(caloriesLabel.text) + calories).ToString();
-	}
+		float now = Time.realtimeSinceStartup;
+		fatCounter.SetTarget(fatCounter.Target + fat, now);
+		caloriesCounter.SetTarget(caloriesCounter.Target + calories, now);
+	}
+	/// <summary>
+	/// A higher total rolls up over counterRollTime; an equal or lower one, such as 0 on a restart,
+	/// is shown at once.
+	/// </summary>
 	public void SetFatOnCounter(int fat)
 	{
-		gOfFatLabel.text = fat.ToString();
-	}
+		fatCounter.SetTarget(fat, Time.realtimeSinceStartup);
+	}
+	/// <summary>
+	/// Same rolling rules as SetFatOnCounter, applied to the calorie counter.
+	/// </summary>
 	public void SetCaloriesOnCounter(int calories)
 	{
-		caloriesLabel.text = calories.ToString();
+		caloriesCounter.SetTarget(calories, Time.realtimeSinceStartup);
 	}
 	
 	/// <summary>
@@ -600,4 +632,81 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 	}
+	
+	/// <summary>
+	/// One HUD number that climbs toward its target instead of jumping to it. The target is the true
+	/// total; the label shows a value between the roll's start and the target, reaching the target
+	/// once rollTime real seconds have passed since SetTarget.
+	/// </summary>
+	private class RollingCounter
+	{
+		private UILabel label;
+		private int shown;
+		private int from;
+		private int target;
+		private float startTime;
+		
+		public RollingCounter(UILabel _label)
+		{
+			label = _label;
+			// The label is read once here; text that is not a plain integer counts as 0, and the label
+			// keeps it until the first new total arrives.
+			int initial;
+			if(!int.TryParse(label.text, out initial))
+			{
+				initial = 0;
+			}
+			shown = initial;
+			from = initial;
+			target = initial;
+		}
+		
+		public int Target
+		{
+			get { return target; }
+		}
+		
+		public void SetTarget(int value, float now)
+		{
+			if(value <= shown)
+			{
+				// A drop, such as a restart back to 0, or a total already on screen is shown at once.
+				shown = value;
+				from = value;
+				target = value;
+				label.text = value.ToString();
+				return;
+			}
+			if(value == target)
+			{
+				// Already rolling to this total; restarting would only slow it down.
+				return;
+			}
+			from = shown;
+			target = value;
+			startTime = now;
+		}
+		
+		public void Tick(float now, float rollTime)
+		{
+			if(shown == target) return;
+			
+			float t = (rollTime > 0.0f) ? (now - startTime) / rollTime : 1.0f;
+			int next = (t >= 1.0f) ? target : from + Mathf.FloorToInt((target - from) * t);
+			if(next != shown)
+			{
+				shown = next;
+				label.text = shown.ToString();
+			}
+		}
+		
+		public void Finish()
+		{
+			if(shown == target) return;
+			
+			shown = target;
+			from = target;
+			label.text = target.ToString();
+		}
+	}
 }
